Copying and comparing PlayerCharacterData breaks on states of the Characters list that the class otherwise accepts. Cloning an object into itself, or into a target that holds the same list, wipes the source's characters. A null list is written as an empty array, yet cloning or comparing such an object throws. A clone must never alter the list it copies from, a null list should count as an empty one in clones and comparisons, and a copy that fails partway should leave a reused target as it was. Ordinary clones, comparisons and the written format must stay the same.

Clone treats the target as if it had nothing to do with the source. It sets target_.Id, calls Clear on target_.Characters and only then walks source_.Characters. That order is safe when the two lists are different instances. When they are the same instance, Clear empties the very list the loop is about to read, so the loop finds nothing and the characters are gone from both sides without any error.

There are two ways to get there. The direct one is passing the same object as source and target, which nothing in the method rejects. The other is two objects holding one list. The Exchange method assigns whatever list instance comes back from ex.Exchange to the field, so two objects probably can end up sharing one, depending on how a given IExchange works. Characters is also assigned from plain code there, so nothing about the field promises that each object owns its list.

The second half of the problem is the null list. Write has a branch for it that emits a zero-length Characters array, and its comment says this reads back as an empty list. So the stored form already says that null and empty mean the same thing. Clone and ObjectEquals do not follow that: Clone enumerates source_.Characters and calls Clear on target_.Characters directly, and the comparison reads Count on both lists. Any of these throws a NullReferenceException when the list is null.

Take an object with Id 7 and two characters, cloned with itself as the target. At present Id is assigned to itself, Clear removes both entries, the loop runs zero times, and the caller gets back the object with Id 7 and no characters. With the new lines the two copies are made first, the check finds that target and source hold the same list, and the field is given the list of copies. The result is Id 7 with two characters, in the same order.

For the null case, take two objects with Id 5, one whose Characters is null and one whose list is empty. At present the Id check passes and the count check throws. With the new lines both counts are 0, the check passes, the loop body never runs, and the answer is true. If the second object has one character instead, the counts are 0 and 1 and the answer is false, which is what comparing an empty list with that one gives today.

The core of the fix in Clone is order: finish the copies, then touch the target. I put the copying into CopyCharacters, which always returns a new list and returns an empty one for null. Moving the Id assignment after it gives a useful property as well. If cloning an entry throws, a reused target still has its old Id and its old entries, whereas now it would be left with the new Id and only some of the characters.

I considered simply assigning the new list to the target every time, which would be shorter. That would change something a caller may notice: today a reused target keeps its list instance and only the contents change, so code holding a reference to that list sees the new entries. I keep that for the ordinary case by clearing the existing list and adding the copies to it. Only a target whose list is null, or is the source's own list, receives the new instance. In the first case there is nothing to fill, and in the second, filling it would alter the source.

An early return when source and target are the same object would also be possible, but it would cover only one of the two aliasing routes and leave the shared list broken. Comparing the list references covers both with one condition. The price is that a self-clone replaces the entries with deep copies rather than keeping the old instances, which fits what a clone is supposed to deliver. If source and target both have null lists, the same branch gives the target an empty list.

For the comparison I use CountCharacters, which answers 0 for null. Since the loop is bounded by that count, and both counts are equal by then, neither list is indexed unless it exists. Entry comparison and its order are unchanged, so reordered lists remain unequal. I leave the Write and Exchange statements as they are: the array output is already right, and turning a null into an empty list during an exchange would change what that method stores. Only their comments grow, to state the rule the other methods now follow.

One limit remains on purpose. If the target shares its list with some third object that is not the source, the clone still refills that shared list in place, as today. The method cannot know about the third object, and breaking the link would go against keeping the instance. The extra cost of the change is one temporary list per clone, which is small next to deep copying every entry.

Tests should pin a self-clone with two characters, a clone between two objects sharing a list where the source keeps its entries and the target ends with a different list, and a clone from and into a null list. They should also check that a reused target with its own list keeps that list instance and drops its old entries. For comparison, null against null, null against empty and null against one entry are enough, with the last two run in both argument orders.

@@ -2,8 +2,9 @@
  * Holds an Id and a list of PlayerCharacterItem entries.
  * CoreModelFormatter.PlayerCharacterItemTypeInfo handles every per-entry read, write, clone and
  * comparison. Write always emits a Characters array node with its count and closes it with Finish.
- * Clone rebuilds the target's list from deep copies. Equality checks Id, then count, then each
- * entry in order.
+ * Clone makes deep copies of all entries before it touches the target, so the source's list is
+ * never altered, even if the target is the source or holds the same list. Equality checks Id, then
+ * count, then each entry in order. A null list counts as an empty one in Write, Clone and equality.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 			else
 			{
 				// A null list is written as a zero-length array, so it reads back as an empty
-				// list.
+				// list. Clone and ObjectEquals follow the same rule.
 				writer.Nodes("Characters", 0).Finish();
 			}
 		}
@@ -61,15 +62,39 @@
 			var source_ = (PlayerCharacterData)source;
 			var target_ = target != null ? (PlayerCharacterData)target : new PlayerCharacterData();
 
+			// All copies are made before the target is touched. The target can be the source itself
+			// or hold the same list, and a failed copy must not leave a reused target half filled.
+			var copies_ = CopyCharacters(source_.Characters, autoNew);
+
 			target_.Id = source_.Id;
-			// The target's old entries are dropped first, so a reused target holds exactly the
-			// source's characters.
-			target_.Characters.Clear();
-			foreach (var aItem in source_.Characters)
-			    target_.Characters.Add((PlayerCharacterItem)CoreModelFormatter.PlayerCharacterItemTypeInfo.Clone(aItem, null, autoNew));
+			if (target_.Characters == null || object.ReferenceEquals(target_.Characters, source_.Characters))
+			{
+				// The target has no list of its own to refill, so it takes the new one.
+				target_.Characters = copies_;
+			}
+			else
+			{
+				// A reused target keeps its list instance. The old entries are dropped, so it holds
+				// exactly the source's characters.
+				target_.Characters.Clear();
+				target_.Characters.AddRange(copies_);
+			}
 
 			return target_;
 		}
+		// Deep copies the entries in order. The result is always a new list, empty for a null one.
+		private static List<PlayerCharacterItem> CopyCharacters(List<PlayerCharacterItem> characters, bool autoNew)
+		{
+			var copies_ = new List<PlayerCharacterItem>(CountCharacters(characters));
+			if (characters == null)
+				return copies_;
+
+			foreach (var aItem in characters)
+				copies_.Add((PlayerCharacterItem)CoreModelFormatter.PlayerCharacterItemTypeInfo.Clone(aItem, null, autoNew));
+
+			return copies_;
+		}
+
 		public static bool ObjectEqualsPlayerCharacterData(object obj1, object obj2)
 		{
 			PlayerCharacterData val1_ = (PlayerCharacterData)obj1;
@@ -86,14 +111,22 @@
 
 			if (!(val1_.Id == val2_.Id)) return false;
 			// A count mismatch fails fast. Otherwise entries are compared pairwise by position, so
-			// reordered lists are unequal.
-			if (!(val1_.Characters.Count == val2_.Characters.Count)) return false;
-			for (int i = 0; i < val1_.Characters.Count; i++)
+			// reordered lists are unequal. A null list has a count of zero, so it equals an empty
+			// one and is never indexed.
+			var count_ = CountCharacters(val1_.Characters);
+			if (!(count_ == CountCharacters(val2_.Characters))) return false;
+			for (int i = 0; i < count_; i++)
 			{
 				if (!CoreModelFormatter.PlayerCharacterItemTypeInfo.ObjectEquals(val1_.Characters[i], val2_.Characters[i])) return false;
 			}
 
 			return true;
+		}
+
+		// A null list has no entries, just as Write stores it.
+		private static int CountCharacters(List<PlayerCharacterItem> characters)
+		{
+			return characters != null ? characters.Count : 0;
 		}
 
 		public static void ExchangePlayerCharacterData(object obj, IExchange ex)
@@ -105,7 +138,9 @@
 			}
 
 			obj_.Id = (long)ex.Exchange("Id", obj_.Id);
-			// Exchange can return another list instance, which then replaces the field.
+			// Exchange can return another list instance, which then replaces the field. The result
+			// is stored as it comes, even if it is null or a list that another object holds too.
+			// Clone and ObjectEquals allow for both.
 			obj_.Characters = (List<PlayerCharacterItem>)ex.Exchange("Characters", obj_.Characters);
 		}
 	}
